Every time the look and feel reports a style change, the main window writes the skin name to skin.rxt on the UI thread. This happens even when the skin has not changed or is about to change again, so browsing skins puts disk work into each repaint. A run of quick changes should cost one write, made shortly after the last change, and a change that leaves the saved skin in place should cost none. The choice must still be remembered when the window closes straight after a pick. File location, file contents and the startup default stay as they are.

LookAndFeel_StyleChanged is the only recurring work in these lines. It is attached to the default look and feel, and on every StyleChanged it reads SkinName, checks whether skin.rxt exists and then creates or overwrites it. All of that happens synchronously inside the event, so whatever triggered the style change waits for the disk. On a roaming or network profile that wait is probably noticeable, and it comes just when the interface is busy repainting itself.

There are two kinds of waste. The first is admitted by the handler's own summary: the event can fire for style changes that leave the skin alone, and the same name is then simply written again. The second is that intermediate choices are written although only the last one matters. The file is read in the constructor, at the next start, so nothing benefits from a name that is replaced a moment later.

A smaller cost sits beside these. The handler calls StaticUtil.GetUserDataPath() once for the existence check and again for the write, and the constructor does the same for its check and its read. I don't know how expensive that call is, but asking twice for one path within one operation buys nothing, so each load and each save should ask once.

Take a session that starts with a file holding "Office 2013" plus a line break. The constructor trims this to "Office 2013" and assigns it. If a style change then fires without altering the skin, the present handler finds the file and overwrites it with the bare name. With the new lines savedSkinName is already "Office 2013", the comparison finds no difference, the timer stays stopped and the disk is not touched. The line break stays in the file, which is harmless because the constructor trims it.

Now take three picks in quick succession, say "Office 2013" to A, then B, then C, each within half a second of the previous one. Today that is three existence checks, three writes and six path lookups, all inside the events. With the new lines each event only restarts a 500 millisecond wait. When it runs out there is one path lookup, one existence check and one write, and the name written is C, because it is read at that moment and not when the first change arrived.

Skipping equal names alone would be simpler, but it would leave the second case as it is, since A, B and C all differ. Moving the write to a background thread would free the UI thread but still write every intermediate name, and it would raise the question of which write finishes last. Saving only on close would be cheapest of all, yet a crash hours later would lose the choice. A short wait on a Windows Forms timer keeps everything on the UI thread, needs no locking and leaves only a small window of risk.

That window is the one real cost. If the process is killed within half a second of a pick, the pick is forgotten, whereas today it is already on disk. A normal close must not have this weakness, so a pending save has to be completed from FormClosing. I attach that before frmHome_FormClosing, because that handler may cancel the close or perhaps end the process itself. If the close is cancelled, the skin has merely been saved a little early. FormClosed completes anything that became pending during the close and then disposes the timer.

The closing path has a trap. Suppose there is no skin.rxt and the user never touches the skin. Today no file appears, because the handler is attached after the startup assignment. If closing compared names and saved on any difference, it would create a file holding "Office 2013" for a user who chose nothing. So the save routine returns at once unless the timer is enabled, which makes the timer itself the record that something is pending.

What savedSkinName starts as matters for the same reason. It is set only when the file exists and holds a non-blank name. For a missing or blank file it stays null, so the first style change still leads to a write, as it does now, even if the name turns out to be the default. Setting it to the default in those cases would claim the file holds something it does not.

Going back to the saved skin within the wait also needs the right answer. If the file holds "Office 2013" and the user picks A and then returns, the second event stops the timer and finds the names equal, so no write is left pending. The file is already correct. Stopping before comparing gives this result without a separate cancel step.

Failures keep their present character: any exception during the save is swallowed and the skin stays applied for the session. Two details need care. The timer is stopped before the attempt, so an unwritable folder does not lead to a retry every 500 milliseconds. And savedSkinName is cleared before the write and set again only after it succeeds, because an overwrite that fails halfway can leave the file truncated. With the old name still remembered, returning to that skin would be skipped wrongly; with null, the next style change tries again.

The two branches that write the file stay as they are in substance. A new file gets the name plus a line break and an existing one gets the bare name, and since saved data may rest on that text I don't want to unify them here. One difference does follow from skipping: if something else changes or deletes skin.rxt while the window is open, a style change with an unaltered skin no longer restores it. For a file that belongs to this window I accept that, though two running instances would still overwrite each other on real changes.

The timer relies on StyleChanged arriving on the UI thread with a message loop running. That is probably always so for a skin picked in the ribbon gallery, but it is worth checking that nothing in the program sets the skin from a worker thread. The rest of the program uses frmHome through ShowExistingForm and FrmUploadData, as the busy indicator does for uploads, and neither is affected, since everything new is private to the form.

A test should pin down the number and content of writes. Several quick changes should leave the last name in the file after the wait, and a style event with an unaltered skin should leave the file's timestamp alone. A pick followed at once by closing should be there at the next start. Starting and closing with no file and no pick should still create none, and a blank file should still load as "Office 2013" and be replaced after the first change.

@@ -4,7 +4,8 @@
  * below. On construction it restores the skin the user last chose from a skin.rxt text file in the
  * user data folder, falling back to "Office 2013". It then subscribes to look-and-feel style
  * changes so that each later skin choice is written back to that same file, which the next start
- * reads. The constructor also puts the product version into barVersionInfo, hooks the closing
+ * reads; the write waits until the changes pause or the window closes. The constructor also puts
+ * the product version into barVersionInfo, hooks the closing
  * handler, calls EnableNavigation with false, and finally opens the login form as an MDI child of
  * this window unless ShowExistingForm returns true.
  */
@@ -183,6 +184,25 @@
 
         #region Global Variables
 
+        /// <summary>
+        /// Quiet time in milliseconds that has to pass after the last skin change before the name
+        /// is written to skin.rxt, so that a run of quick changes costs a single write.
+        /// </summary>
+        private const int SkinSaveDelay = 500;
+
+        /// <summary>
+        /// Waits out SkinSaveDelay on the UI thread; it is enabled only while a skin change is
+        /// still waiting to be saved.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer skinSaveTimer =
+            new System.Windows.Forms.Timer { Interval = SkinSaveDelay };
+
+        /// <summary>
+        /// Skin name that skin.rxt is known to hold, or null when the file is missing, blank or
+        /// possibly damaged by a failed write.
+        /// </summary>
+        private string savedSkinName;
+
         #endregion
 
         #region Design Section
@@ -203,24 +223,30 @@
             // Default used when no skin file exists or when the file holds nothing but whitespace.
             string skinName = "Office 2013";
             // The path is the user data folder plus a backslash and the file name, the same path
-            // LookAndFeel_StyleChanged writes to, so reader and writer always meet on one file.
-            if (File.Exists(StaticUtil.GetUserDataPath() + "\\skin.rxt"))
+            // SavePendingSkin writes to, so reader and writer always meet on one file.
+            string skinFile = StaticUtil.GetUserDataPath() + @"\skin.rxt";
+            if (File.Exists(skinFile))
             {
                 // Trim is required because the first save uses WriteLine, which appends a line
                 // break; a file holding "Office 2013\r\n" is read back as "Office 2013".
-                skinName = File.ReadAllText(StaticUtil.GetUserDataPath() + @"\skin.rxt").Trim();
+                skinName = File.ReadAllText(skinFile).Trim();
 
                 // A file that is empty or only whitespace trims to "", so the default is restored
                 // rather than assigning an empty skin name.
                 if (string.IsNullOrEmpty(skinName)) skinName = "Office 2013";
+                // Only a name that really came from the file counts as saved; with a missing or
+                // blank file the first style change still has to write one.
+                else savedSkinName = skinName;
             }
 
             // Setting the skin on the default look and feel applies it to the DevExpress controls
             // that follow the default rather than their own settings.
             defaultLookAndFeel1.LookAndFeel.SkinName = skinName;
-            // Attached after the assignment above, so the startup skin does not trigger a write;
+            // A tick means that no further change arrived during SkinSaveDelay.
+            skinSaveTimer.Tick += (sender, e) => SavePendingSkin();
+            // Attached after the assignment above, so the startup skin does not schedule a write;
             // from here on any skin change, such as a pick in skinRibbonGalleryBarItem1, is
-            // persisted.
+            // persisted once the changes pause.
             defaultLookAndFeel1.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
 
             // A static property on the helper type, so the setting applies across the whole
@@ -230,6 +256,17 @@
             // Application.ProductVersion comes from the entry assembly's version attributes, so
             // the caption changes only when the assembly is rebuilt with a new version.
             barVersionInfo.Caption = "Version: " + Application.ProductVersion;
+
+            // Attached ahead of frmHome_FormClosing, so a skin picked just before closing is
+            // written whatever that handler does; if the close is cancelled, the skin has only
+            // been saved a little early.
+            FormClosing += (sender, e) => SavePendingSkin();
+            // Covers a change that arrives while the window is closing, then releases the timer.
+            FormClosed += (sender, e) =>
+            {
+                SavePendingSkin();
+                skinSaveTimer.Dispose();
+            };
 
             // FormClosing fires before the window closes, and its handler can cancel the close
             // through the event arguments.
@@ -254,33 +291,59 @@
         #region Methods
 
         /// <summary>
-        /// Persists the current skin name to skin.rxt whenever the default look and feel raises
+        /// Schedules a save of the current skin name whenever the default look and feel raises
         /// StyleChanged; the event can also fire for style changes that leave the skin alone, in
-        /// which case the same name is simply written again.
+        /// which case skin.rxt already holds the name and nothing is scheduled.
         /// </summary>
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
+            // Stopping first makes every change restart the full wait, and it also drops a pending
+            // save when the user has gone back to the skin that is already in the file.
+            skinSaveTimer.Stop();
+
+            if (defaultLookAndFeel1.LookAndFeel.SkinName != savedSkinName) skinSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the current skin name to skin.rxt if a change is still waiting to be saved, and
+        /// does nothing otherwise, so closing the window without a skin change creates no file.
+        /// </summary>
+        private void SavePendingSkin()
+        {
+            if (!skinSaveTimer.Enabled) return;
+
+            // Stopped before the attempt, so a failing write is not repeated on every tick.
+            skinSaveTimer.Stop();
+
             // Every exception is discarded, so a failed write, for example when the user data
             // folder cannot be written, only means the choice is not remembered at the next start;
             // the new skin stays applied for this session.
             try
             {
-                // Read from defaultLookAndFeel1 rather than from sender, so the saved value is
-                // always the name the constructor will later assign back to it.
+                // Read at the time of saving, so the last of several quick changes is the one that
+                // is kept, under the name the constructor will later assign back.
                 var skinName = defaultLookAndFeel1.LookAndFeel.SkinName;
+                string skinFile = StaticUtil.GetUserDataPath() + @"\skin.rxt";
+
+                // Unknown until the write succeeds, because a failed one can leave the file
+                // truncated; the next style change then tries again.
+                savedSkinName = null;
+
                 // The two branches write slightly different text: a new file gets the name plus a
                 // line break from WriteLine, while an existing file is overwritten with the bare
                 // name; the constructor's Trim makes both load the same skin.
-                if (!File.Exists(StaticUtil.GetUserDataPath() + @"\skin.rxt"))
+                if (!File.Exists(skinFile))
                 {
                     // The using block disposes the writer, which flushes the name and closes the
                     // file, so the next read or write of it is not blocked by an open handle.
-                    using (var sw = File.CreateText(StaticUtil.GetUserDataPath() + @"\skin.rxt"))
+                    using (var sw = File.CreateText(skinFile))
                     {
                         sw.WriteLine(skinName);
                     }
                 }
-                else File.WriteAllText(StaticUtil.GetUserDataPath() + @"\skin.rxt", skinName);
+                else File.WriteAllText(skinFile, skinName);
+
+                savedSkinName = skinName;
             }
             catch (Exception)
             {
